The test base can only count matching lines across everything printed since the test began, or report the last media player line. A test that acts twice, such as starting a second session, cannot tell which lines came from the second action. It also cannot check the order of what was spoken or played. Tests need to see what was printed from a chosen point onward, in order.

Today both output helpers split the whole of `output` into lines. `Count` counts the trimmed lines equal to a text. `Player` takes the last trimmed line that starts with "player: ". That works for a test that does one thing. For anything longer it gets muddled. If a test presses start, stops, and presses start again, a check like `Count("speak: Ben strokes Ann's back")` returns 2, and nothing can tell whether the second run spoke that line or only the first did. Order is also lost: a count of one "player: play song.mp3" and one "player: stop" says nothing about which came first.

I want two things. First, a mark that a test sets just before the action it wants to check. Second, an ordered list of the printed lines that start with a given prefix. The position to remember is the length of the writer's `StringBuilder`. Since `output` only ever grows, `Substring(mark)` of its text is exactly what was printed after the mark. I considered clearing `output` instead. That would throw away lines a test might still want to assert on, and it makes the shared writer's state harder to follow. A single offset is cheaper and loses nothing.

`Count`, `Player` and the new `Printed` will all read through one private line splitter, so they all respect the mark. `Player` then becomes the last of `Printed("player: ")`. Its result is unchanged: the last matching trimmed line, and an `InvalidOperationException` when there is none. That exception used to come from `Last` with a predicate and now comes from `Last` on an empty array. `Count` still compares each trimmed line with the text. `mark` starts at 0, so a test that never calls `Mark` sees the whole output exactly as before. The existing session and preference tests therefore keep their meaning.

One edge case: a mark set partway through a line would cut that line. In practice the stand-ins print whole lines with `Console.WriteLine`, so the mark falls between lines. Another: after a mark, `Player` throws if the player has printed nothing since. That is the honest answer for "what did the player do after this point", and it matches how it already behaves with no player lines at all.

Take output "speak: a\nplayer: play song.mp3\nplayer: stop\n" with a mark taken after the first line. Today `Count("speak: a")` gives 1 and `Player()` gives "player: stop". With the mark, `Count("speak: a")` gives 0, `Player()` still gives "player: stop", and `Printed("player: ")` gives "player: play song.mp3" then "player: stop". Without any mark, all three behave as today. A session test can now mark before the second start and assert exactly what that run spoke and played, in order.

@@ -21,6 +21,11 @@
         protected readonly string folder = Path.Combine(Path.GetTempPath(), "MassageC.Tests." + Guid.NewGuid());
 
         protected readonly StringWriter output = new StringWriter();
+
+        /// <summary>
+        /// Where in output the lines that Count, Player and Printed look at begin; see Mark.
+        /// </summary>
+        private int mark;
 
         private readonly TextWriter console = Console.Out;
 
@@ -91,9 +96,34 @@
                 action, part, type, weight, duration, enabled ? 1 : 0);
         }
 
+        /// <summary>
+        /// Makes Count, Player and Printed look only at what is printed from now on, such as
+        /// after a second click on start.
+        /// </summary>
+        protected void Mark()
+        {
+            mark = output.GetStringBuilder().Length;
+        }
+
+        /// <summary>
+        /// The trimmed lines printed since the last Mark, or since the test began.
+        /// </summary>
+        private string[] Lines()
+        {
+            return output.ToString().Substring(mark).Split('\n').Select(line => line.Trim()).ToArray();
+        }
+
         protected int Count(string text)
         {
-            return output.ToString().Split('\n').Count(line => line.Trim() == text);
+            return Lines().Count(line => line == text);
+        }
+
+        /// <summary>
+        /// What the stand-ins printed that starts with prefix, such as "speak: ", in the order printed.
+        /// </summary>
+        protected string[] Printed(string prefix)
+        {
+            return Lines().Where(line => line.StartsWith(prefix)).ToArray();
         }
 
         /// <summary>
@@ -101,7 +131,7 @@
         /// </summary>
         protected string Player()
         {
-            return output.ToString().Split('\n').Select(line => line.Trim()).Last(line => line.StartsWith("player: "));
+            return Printed("player: ").Last();
         }
     }
 }
